The DinPixieV2 layout knows where every setting sits, but code that starts from a setting id cannot ask it. There is no way to learn which section a setting belongs to, or to list several settings in the order the editor shows them, which is not id order. Texts that name settings therefore cannot match what the user sees. Callers should be able to get a setting's section, its place in display order, and any per-setting items sorted that way, with settings outside the layout coming last. A setting given two rows should fail at load. Existing lookups and label keys stay as they are.

The layout is a static tree, and its comment says that the order of Sections is display order. Today two things are derived from it by setting id: NeverShown, a set of ids, and ShownWhen, which maps a row to the setting it follows. Both flatten the sections into rows and keep only a filtered part. The section a row came from is lost in that step, and so is its position.

That leaves a gap for anyone who starts from an id. SettingLabelKey turns 17 into DinPixieV2_Setting_0x0011, so a text can name the setting, but nothing says which section to look in or which of two settings comes first on the page. The page view model builds texts about limits from setting ids through SettingLabelKey, so the need is a practical one, though switching those texts over is a separate step.

Sorting by id is the tempting shortcut, and it is wrong here. In the custom section, row 67 comes before row 65, so an id sort puts them the other way round from the editor. I want the order to come from the tree itself, so that moving a row moves it everywhere. A hand-kept list of ids beside Sections would have to be changed each time the layout is.

The section label has a similar trap. SectionLabelKey("source") returns DinPixieV2_Section_source, while the source section is given DinPixieV2_Section_signal explicitly. A lookup that returned only the section's key would invite callers to run it through SectionLabelKey and get a label the editor does not use. So SectionBySetting returns the section object, which is constructed with its real label, and the comments on SectionLabelKey and on the Section helper that takes a label both say where to read it.

I take a plain dictionary for that rather than a search method because it matches ShownWhen, and the view model already reads ShownWhen and DmxInputsBySourceKey with TryGetValue. An id without a row is simply absent. For the position I prefer a method, DisplayPosition, that returns null for such an id. A missing position is easy to mistake for 0, and 0 is a real answer, the one for setting 16.

InDisplayOrder takes any items plus a function that gives each item's setting id. A caller rarely holds bare ids; it probably holds ids with values or messages attached, and would otherwise have to sort the ids and then match the items up again. Take items for 65, 67 and 18. Today the layout offers nothing to order them with, and an id sort gives 18, 65, 67. With the new method they come out as 18, 67, 65, as the editor shows them.

Ids outside the layout need a decision. The view model already handles an id that its schema does not know by printing it as hex, so unknown ids do turn up in texts. Dropping them from a sorted list would hide information and throwing would break a message, so they get int.MaxValue as their sort key and come last. OrderBy is stable, so several unknown ids keep their given order, and so do several items for one setting.

Settings in NeverShown stay in SettingsInDisplayOrder and keep their position. The list describes the layout, and whether a row is visible at a given moment is something the view model decides from more than this class. A caller that wants only settings that can appear filters with NeverShown. Leaving them out would also make DisplayPosition return null for a setting that does have a row, which blurs the meaning of null.

With four lookups working from flattened rows, I put the flattening in one private Rows list and let NeverShown and ShownWhen read it. Their filters and their key and value selectors are unchanged, so their contents are too. SectionBySetting still walks Sections directly, because it needs the section next to each row.

This makes initialization order matter more. Static initializers run in textual order, so Rows has to follow Sections, SettingsInDisplayOrder has to follow Rows, and PositionBySetting has to follow SettingsInDisplayOrder. A wrong order would not be caught by the compiler; it would show up as a null during type initialization. The header comment speaks of NeverShown and ShownWhen only, so I restate it as a rule for every lookup: each is declared after what it reads.

One consequence is a new constraint. Today a setting with two rows goes unnoticed unless both rows follow another setting, in which case the ToDictionary behind ShownWhen throws. SectionBySetting is keyed by every setting, so any duplicate now fails as soon as the class is first used. I think that is right, since a setting in two sections has no single answer to where it is, and failing at once is better than quietly picking one. The comment on Sections says so, for whoever adds the next row. I still have to check that the present layout has no duplicate, because one would stop the whole editor from loading.

Tests should pin the meaning and not just the presence of the lookups. DisplayPosition gives 0 for 16, 1 for 17 and 2 for 19, and null for an id without a row. SectionBySetting gives the same section for 16 and 19, and its label is the signal one. InDisplayOrder turns 65, 67, 18 into 18, 67, 65, puts two unknown ids at the end in the order they came, and keeps two items of one setting in their given order. I also want a check that the ids in SettingsInDisplayOrder follow the rows line by line, because that rests on a section's Rows listing its lines in order, which is probably so.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor's fixed layout once, as a static tree of sections, lines and rows keyed by
- * setting id, and derives two lookups from it. The private Section, Line and Row helpers fill in
- * label keys through SettingLabelKey and SectionLabelKey, and give each line a minimum field width
- * of 200 that single lines raise with a with expression. NeverShown and ShownWhen read Sections
- * during type initialization, and static initializers run in textual order, so they must stay
- * declared after Sections or they would see it as null.
+ * setting id, and derives its lookups from it: which rows are never shown, which follow another
+ * setting, which section a setting sits in and where it comes in display order. The private Section,
+ * Line and Row helpers fill in label keys through SettingLabelKey and SectionLabelKey, and give each
+ * line a minimum field width of 200 that single lines raise with a with expression. The lookups read
+ * Sections, or a list taken from it, during type initialization, and static initializers run in
+ * textual order, so each must stay declared after what it reads or it would see it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Where the settings live in the editor: the sections, the lines within each section and the rows
-/// on each line, in the order they are shown.
+/// on each line, in the order they are shown. It also tells where a single setting is found, and
+/// sorts things that belong to settings into that order.
 /// </summary>
 public static class DinPixieV2Layout
 {
@@ -42,6 +44,8 @@
     /// Order here is display order. For example, the source section gets the explicit label key
     /// DinPixieV2_Section_signal rather than the derived DinPixieV2_Section_source; its first line
     /// holds rows 16 and 17 at width 240, and its second line holds row 19 at the default 200.
+    /// Display order is not id order: in the custom section row 67 comes before row 65. A setting
+    /// may have one row only; with a second one SectionBySetting throws during type initialization.
     /// </summary>
     public static IReadOnlyList<DinPixieV2LayoutSection> Sections { get; } = new[]
     {
@@ -66,14 +70,32 @@
                 with { MinFieldWidth = 240d })
     };
 
+    // The rows of all sections in one list, for the lookups below.
+    private static IReadOnlyList<DinPixieV2LayoutRow> Rows { get; } =
+        Sections.SelectMany(s => s.Rows).ToArray();
+
     // Settings whose rows are never shown in the editor.
     public static IReadOnlySet<ushort> NeverShown { get; } =
-        Sections.SelectMany(s => s.Rows).Where(r => r.NeverShown).Select(r => r.SettingId).ToHashSet();
+        Rows.Where(r => r.NeverShown).Select(r => r.SettingId).ToHashSet();
 
     // Rows whose visibility follows one other setting, by the setting they follow.
     public static IReadOnlyDictionary<ushort, ushort> ShownWhen { get; } =
-        Sections.SelectMany(s => s.Rows).Where(r => r.ShownWhen.HasValue)
+        Rows.Where(r => r.ShownWhen.HasValue)
             .ToDictionary(r => r.SettingId, r => r.ShownWhen!.Value);
+
+    // The section each setting sits in. The section carries its own label, derived or explicit.
+    public static IReadOnlyDictionary<ushort, DinPixieV2LayoutSection> SectionBySetting { get; } =
+        Sections.SelectMany(s => s.Rows, (section, row) => (section, row))
+            .ToDictionary(p => p.row.SettingId, p => p.section);
+
+    // Every setting in the layout, in display order. Those in NeverShown keep their place.
+    public static IReadOnlyList<ushort> SettingsInDisplayOrder { get; } =
+        Rows.Select(r => r.SettingId).ToArray();
+
+    // The index of each setting in SettingsInDisplayOrder.
+    private static IReadOnlyDictionary<ushort, int> PositionBySetting { get; } =
+        SettingsInDisplayOrder.Select((id, position) => (id, position))
+            .ToDictionary(p => p.id, p => p.position);
 
     /// <summary>
     /// X4 pads to four uppercase hex digits, so 17 gives DinPixieV2_Setting_0x0011 and 80 gives
@@ -81,7 +103,26 @@
     /// </summary>
     public static string SettingLabelKey(ushort settingId) => $"DinPixieV2_Setting_0x{settingId:X4}";
 
+    /// <summary>
+    /// The label key of a section that is given none of its own. The source section is given one, so
+    /// to label the section of a setting, take the label from the section in SectionBySetting.
+    /// </summary>
     public static string SectionLabelKey(string sectionKey) => $"DinPixieV2_Section_{sectionKey}";
+
+    /// <summary>
+    /// The place of a setting in display order, counted from 0, so 16 gives 0 and 80 gives 3. Null
+    /// when the layout has no row for the setting.
+    /// </summary>
+    public static int? DisplayPosition(ushort settingId) =>
+        PositionBySetting.TryGetValue(settingId, out int position) ? position : (int?)null;
+
+    /// <summary>
+    /// Sorts items that each belong to a setting into display order, so items for 65, 67 and 18 come
+    /// out as 18, 67, 65. Items of settings without a row come last. Items of the same setting, and
+    /// those without a row, keep the order they were given in.
+    /// </summary>
+    public static IReadOnlyList<T> InDisplayOrder<T>(IEnumerable<T> items, Func<T, ushort> settingIdOf) =>
+        items.OrderBy(item => DisplayPosition(settingIdOf(item)) ?? int.MaxValue).ToArray();
 
     /// <summary>
     /// Derives the label from the key, so "dmx" gets DinPixieV2_Section_dmx.
@@ -90,7 +131,8 @@
         new(key, SectionLabelKey(key), lines, alwaysVisible);
 
     /// <summary>
-    /// Takes the label key as given instead of deriving it from the key.
+    /// Takes the label key as given instead of deriving it from the key. SectionLabelKey does not
+    /// return such a label; it is found only on the section itself.
     /// </summary>
     private static DinPixieV2LayoutSection Section(string key, string label, bool alwaysVisible, params DinPixieV2LayoutLine[] lines) =>
         new(key, label, lines, alwaysVisible);
